The due payment report can print headings that do not belong to its rows. The window stays usable while the query runs, yet the printed date, title and label language are taken from the toolbar only after the data is back. Someone who changes the due-by date or report language in the meantime can get rows for one date under a heading naming another. Everything in one run, both the filters and the headings, should reflect the toolbar as it stood when the report was started. Later changes should count only for the next run.

The report runs its query on a worker thread while the UI thread loops on Application.DoEvents until the worker ends. That loop keeps the window alive, and it also means clicks and keystrokes are still handled while the data is on its way. QueryData takes no arguments and goes back to the toolbar whenever it needs something, so the values it sees depend on when it asks.

It asks at two quite different moments. Early on it turns editDate into the SQL literal for the cut-off, tests and reads the branch editor, reads the supplier group, and places ReportLanguagePrefix in the column names. Much later, once the DataSet has been registered with the report, it reads ReportLanguage for the language parameter, the report title and the element texts, and calls GetDateString on editDate for ReportDate. The query sits between those two groups of reads, and it is probably the longest part of the run.

Take a cut-off of 31 March 2024. The command is built with that date, and the query starts. While it runs, the user moves the date editor to 30 April. The rows that come back are those kept for 31 March, but GetDateString now sees the April date, so the preview announces 30 April over a list that lacks the April documents. Nobody reading the printout can tell. For a list used to decide what must be paid, that is worse than a visible failure.

Language has the same split. If the choice goes from Thai to English during the query, the branch and supplier names were already selected through the Thai prefix, while the title, the ReportLanguage parameter and the element texts follow English. The output is a mixture that matches neither choice. StartReport may already restrict part of the toolbar, which still has to be checked, but nothing in QueryData guarantees that the two groups of reads agree.

The cause is that a run has no record of what it was asked for. I give it one: a small private class holding the date literal, the date text, the branch choice, the supplier group, and the language-dependent values. ReadCriteria fills it on the UI thread, before the worker starts and therefore before the DoEvents loop can deliver any input to the toolbar. The worker receives that object and no longer reads any editor or language property.

Disabling the editors during a run would be the other obvious route. It would have to restore each editor to its earlier state afterwards, on every way out, and this class holds fields only for the date, branch and supplier group editors, not for the language one. Copying the values needs no restoring, and it leaves the user free to set up the next run while waiting. It also stops the worker from touching toolbar objects that belong to the UI thread.

Simply moving the late reads to the top of QueryData would be smaller, but it only narrows the gap. The worker and the message loop would still run side by side for those first statements. Reading before thread.Start closes the gap entirely, because click handling and reading then happen one after the other on the same thread.

I separate the building of the SQL text from the running of it. BuildQuery takes the criteria and returns the command, and QueryData runs it and registers the outcome. With the inputs gathered in one place the SQL becomes a plain function of them, so it is easy to see that nothing from the toolbar slips back in. The statement text keeps its shape: only the sources of the inserted values differ.

The branch filter needs care. Today an empty choice adds no WHERE clause, and the selected Ids are read only when the choice is not empty. I keep that as an explicit AllBranches flag next to the Id list, rather than letting a missing list stand for all branches. If the list ever came back null despite a choice, treating null as everything would quietly widen the report. The supplier group is a nullable int: a group value of 5 still produces VALUES(5, -1, 'GX'), and no choice still adds no row.

Applying the language to the layout is the one step that cannot happen at the start, since it works on report.ChildObjects and probably needs the layout to be loaded. So I copy the language into a local and keep a MethodInvoker that applies it. The worker calls that at the same point in the sequence as SetReportElementText is called today, after the three parameters. The delegate looks up the report object when it is invoked, while the language it uses is fixed.

Reading happens after StartReport, which keeps the present order of those two steps. There is one consequence for failures: if converting an editor value throws, it now throws on the UI thread rather than on the worker, and StopReport is not reached in that case. I accept that, because an unhandled exception on a worker thread would normally take the whole process down, and neither path is part of ordinary use.

Culture deserves a look as well. The worker copies only CurrentUICulture, so the date literal and date text are now produced under the UI thread's own CurrentCulture. PxSQL.ToDate probably writes a fixed format, but on a machine with Thai regional settings it is worth checking that the literal still carries the expected year. The worker keeps its copied UI culture, since the remaining steps may still look up resource strings.

With the toolbar left alone during a run, the values reaching the SQL and the parameters come from the same calls as before. For 31 March the literal and the heading both name 31 March, as they do today. With the mid-run move to 30 April, the new flow still gives 31 March in both places, and the next click on the execute button picks up April. The program opens this form through a menu node by its type, and neither the public class name nor its constructor is affected.

A test should start a run, alter the date and the language before the worker finishes, and check that ReportDate, ReportName and ReportLanguage match the values at the start. A second run should then show the new ones. BuildQuery deserves checks of its own: no branch gives no IN list, two branches give both Ids, group 5 gives its single row, and no group gives none. The comments that say QueryData reads the editors also have to be corrected, because they would otherwise send the next maintainer to the wrong thread.

@@ -30,8 +30,45 @@
     public class frmRepCreditor_DuePaymentReport : frmReportUI_Fx
     {
         /// <summary>
-        /// These toolbar editors are assigned in CreateMenuBar and read by QueryData on the worker
-        /// thread when the report runs.
+        /// The toolbar choices of a single run. ReadCriteria fills it on the UI thread before the
+        /// worker starts, and the worker takes its filters and headings from here only.
+        /// </summary>
+        private class DuePaymentCriteria
+        {
+            /// <summary>Due-by date as a SQL literal, placed in the query as it stands.</summary>
+            public string                           EndDate;
+
+            /// <summary>The same date as text for the report heading.</summary>
+            public string                           DateText;
+
+            /// <summary>True when no branch is chosen, so the query takes every branch.</summary>
+            public bool                             AllBranches;
+
+            /// <summary>Comma-separated branch Ids, set only when AllBranches is false.</summary>
+            public string                           BranchIds;
+
+            /// <summary>Chosen supplier group, or null when none is chosen.</summary>
+            public int?                             SupplierGroupId;
+
+            /// <summary>Prefix of the branch and supplier name columns to select.</summary>
+            public string                           LanguagePrefix;
+
+            /// <summary>Report language as the number handed to the layout.</summary>
+            public int                              LanguageId;
+
+            /// <summary>Report title in the report language.</summary>
+            public string                           ReportTitle;
+
+            /// <summary>
+            /// Puts the layout's own texts into the report language. It is a delegate because it
+            /// can only run once the layout is loaded, long after the language was chosen.
+            /// </summary>
+            public MethodInvoker                    SetElementText;
+        }
+
+        /// <summary>
+        /// These toolbar editors are assigned in CreateMenuBar and read by ReadCriteria on the UI
+        /// thread when the report is started.
         /// </summary>
         private DevExpress.XtraBars.BarEditItem     editDate;
         private DevExpress.XtraBars.BarEditItem     editBranch;
@@ -103,7 +140,7 @@
         {
             // Date
             DevExpress.XtraBars.BarEditItem ed              = CreateEditDateRange();
-            // SingleDate reduces the range editor to one date, and QueryData reads it through
+            // SingleDate reduces the range editor to one date, and ReadCriteria reads it through
             // GetEndDate. Unlike the other screens, no default date is set here.
             ed.Width                                        = 180;
             ((RepositoryItemPxDateRangeEdit)ed.Edit).SingleDate 
@@ -137,10 +174,14 @@
             // calls bracket the whole query.
             StartReport();
 
+            // Copy the toolbar choices now, because the message loop below lets the user change
+            // them while the query is still running.
+            DuePaymentCriteria criteria                     = ReadCriteria();
+
             // Fetch data in thread
-            Thread thread                                   = new Thread(QueryData);
-            // The worker copies the UI culture, so resource strings and date text built in
-            // QueryData follow the form's language.
+            Thread thread                                   = new Thread(() => QueryData(criteria));
+            // The worker copies the UI culture, so resource strings looked up in QueryData follow
+            // the form's language.
             thread.CurrentUICulture                         = Thread.CurrentThread.CurrentUICulture;
             thread.Start();
 
@@ -179,10 +220,49 @@
             }
         }
 
-        private void QueryData()
+        /// <summary>
+        /// Copies every toolbar choice the report depends on. Call it on the UI thread before the
+        /// worker starts, so that the rows and the headings of one run always agree.
+        /// </summary>
+        private DuePaymentCriteria ReadCriteria()
+        {
+            DuePaymentCriteria criteria                     = new DuePaymentCriteria();
+
+            // Date
+            criteria.EndDate                                = PxSQL.ToDate(GetEndDate(editDate));
+            criteria.DateText                               = GetDateString(editDate);
+
+            // Branch
+            criteria.AllBranches                            = GetBranchIsEmpty(editBranch);
+            if (!criteria.AllBranches)
+            {
+                criteria.BranchIds                          = PxConvert.ToStringComma(GetBranchSelectedIds(editBranch));
+            }
+
+            // Supplier Group
+            if (editSupplierGroup.EditValue != null)
+            {
+                criteria.SupplierGroupId                    = PxConvert.ToInt32(editSupplierGroup.EditValue);
+            }
+
+            // Language. The local copy keeps SetElementText on the language chosen now, even if
+            // ReportLanguage has changed by the time the worker calls it.
+            var language                                    = ReportLanguage;
+            criteria.LanguagePrefix                         = ReportLanguagePrefix;
+            criteria.LanguageId                             = (int) language;
+            criteria.ReportTitle                            = PxResource.GetStringReport(reportName, language);
+            criteria.SetElementText                         = () => SetReportElementText(report.ChildObjects, language);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds the SQL batch for one run from the copied choices alone.
+        /// </summary>
+        private string BuildQuery(DuePaymentCriteria criteria)
         {
             //Common
-            string endDate                                  = PxSQL.ToDate(GetEndDate(editDate));
+            string endDate                                  = criteria.EndDate;
 
             // The branch table takes every MAS_BH Id when no branch is chosen. Otherwise it takes
             // only the selected Ids, joined into an IN list.
@@ -190,19 +270,19 @@
 
                 DECLARE @TableBH_Id TableTypeBH_Id
                 INSERT	@TableBH_Id SELECT Id FROM MAS_BH " +
-                ( GetBranchIsEmpty(editBranch) ? "" : @" WHERE Id IN(" + PxConvert.ToStringComma(GetBranchSelectedIds(editBranch)) + ")" ) + @"
+                ( criteria.AllBranches ? "" : @" WHERE Id IN(" + criteria.BranchIds + ")" ) + @"
 
                 DECLARE @TableU_SP TableTypeU_SP ";
 
             // Choosing a supplier group adds one row with that group's Id, SP_Id -1 and UseField
             // 'GX'. With no group chosen, @TableU_SP is passed empty.
-            if (editSupplierGroup.EditValue != null)
+            if (criteria.SupplierGroupId.HasValue)
             {
                 // A group editor value of 5 gives VALUES(5, -1, 'GX'), which is the only row the
                 // procedure receives in @TableU_SP.
                 cmd +=  @"
                         INSERT	@TableU_SP(GX_Id,SP_Id,UseField) 
-                        VALUES(" + PxConvert.ToInt32(editSupplierGroup.EditValue) + @", -1, 'GX')  ";
+                        VALUES(" + criteria.SupplierGroupId.Value + @", -1, 'GX')  ";
             }
                     
             // INSERT ... EXEC maps by position, so the @Table layout must match the
@@ -229,7 +309,7 @@
                 INSERT	@Table 
                 EXEC	sp_Rep_AP_UnpaidDoc @TableBH_Id , @TableU_SP 
      
-                SELECT  R.*, BH." + ReportLanguagePrefix + "BHName BHName, SP.SPCode, SP." + ReportLanguagePrefix + @"SPName SPName,
+                SELECT  R.*, BH." + criteria.LanguagePrefix + "BHName BHName, SP.SPCode, SP." + criteria.LanguagePrefix + @"SPName SPName,
                         CASE IsCredit WHEN 'True' THEN 'Cr' ELSE NULL END IsCreditStatus 
                 FROM    @Table R                  	
                             LEFT OUTER JOIN MAS_BH BH ON BH.Id = R.BH_Id
@@ -239,7 +319,18 @@
 		                -- ถ้ามีการรับวางบิลให้ยึดตามวันที่นัดชำระในใบรับวางบิล
 		                 -- แต่ถ้าไม่มีการทำรับวางบิลให้ยึดวันครบกำหนดตามใบรับสินค้า
                         
-                ORDER   BY BH." + ReportLanguagePrefix + "BHName, R.BH_Id, SP." + ReportLanguagePrefix + @"SPName, R.SP_Id, PayDate ";
+                ORDER   BY BH." + criteria.LanguagePrefix + "BHName, R.BH_Id, SP." + criteria.LanguagePrefix + @"SPName, R.SP_Id, PayDate ";
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: fetches the rows and registers them with the report. It must
+        /// not read the toolbar, which the user may already be setting up for the next run.
+        /// </summary>
+        private void QueryData(DuePaymentCriteria criteria)
+        {
+            string cmd                              = BuildQuery(criteria);
     
             // In the finished command, ISNULL(PayDate, endDate) <= endDate keeps every row with a
             // null PayDate. With a cut-off day D, a row whose PayDate falls after D is dropped.
@@ -268,11 +359,13 @@
             dtMaster.TableName                      = "MASTER";
             // The whole DataSet is registered, but only MASTER is enabled below.
             report.RegisterData(dtDs);
-            report.SetParameterValue("ReportLanguage"		, (int) ReportLanguage);
-            report.SetParameterValue("ReportName"           , PxResource.GetStringReport(reportName, ReportLanguage));
-            // ReportDate is built from the date editor, which holds the single due-by date.
-            report.SetParameterValue("ReportDate"           , GetDateString(editDate));
-            SetReportElementText(report.ChildObjects		,ReportLanguage);
+            // The headings come from the same copied choices as the query, so they always describe
+            // the rows registered above.
+            report.SetParameterValue("ReportLanguage"		, criteria.LanguageId);
+            report.SetParameterValue("ReportName"           , criteria.ReportTitle);
+            // ReportDate is the single due-by date that the rows were filtered on.
+            report.SetParameterValue("ReportDate"           , criteria.DateText);
+            criteria.SetElementText();
 
             report.GetDataSource("MASTER").Enabled			= true;	
             // Set last, so ExecuteReport shows the preview only after every registration step
